When one Rx930i object is used for several register-closing inquiries, a reply with an error result leaves the attribute, message, color and sales summary of the previous reply in place, so old figures can pass for the current register's. Let a caller ask for those values to be emptied whenever a new reply is read. Callers that do not ask must see no difference.

Rx930hToStruct fills the header from the reply first and then goes on to Attr, Message, Color and Summary only if the trimmed ResultType is empty or "W". For any other result type those four keep their earlier values, as the comment above the condition says. That is harmless for an object that reads one reply. With a reused object, the header describes the new answer while the sales figures belong to the last successful one, and only a caller that checks ResultType every time avoids mixing them.

I want this to be a choice, because a screen may rely on the old figures staying up after a failed inquiry. The file already exposes its state as public fields, so a public bool named ClearBeforeReply fits, and its default of false keeps today's result. The server code that builds Rx930i objects never sets it and is unaffected.

An else branch on the ResultType condition would be the obvious spot, but it covers only replies that parse far enough to be recognised as errors. If the header or Attr fails to convert, the exception leaves the method and the old summary survives. Clearing at the start of the try block, before the response is split, covers both cases. The header B is not part of the clearing, since every reply that parses replaces it, and the comment on the new field names exactly the four values concerned. The emptied Summary must still have its Sum array of eight entries, as the constructor guarantees for a new object. A bare default struct would have a null Sum, so I move the creation of an empty summary into one small helper that the constructor and the clearing both use. Message and Color become "", which is also what the parser uses for a missing Message.

Take an object holding Attr 1 and Message "closed", and let the next reply carry ResultType "S". Under the present lines Attr is still 1, Message is still "closed" and Summary still has the earlier totals. With the option on, Attr is 0, Message is "", and Summary is empty with eight default Sum entries; with it off, the outcome is the same as today. If instead ResultType is blank and the Attr element is "abc", Convert.ToInt32 throws in either case, but with the option on the earlier Summary is already gone.

The comment about earlier values has to mention the option, or it becomes false. A test should read a good reply and then an error reply on the same object, once with the option off and once with it on, and check all four values each time, including that Sum has length 8. A third case should send an unreadable Attr with the option on, expect the exception, and confirm that the old summary is not there. A successful reply should give the same values under both settings.

@@ -42,12 +42,30 @@
 		}
 		/// <summary> レジ締め情報(rx930)構造体</summary>
 		public Rx930i.Rx930h h;
+		// When true, Rx930hToStruct empties Attr, Message, Color and Summary before it reads a
+		// reply, so an error reply or an unreadable one leaves nothing of the previous reply in
+		// them. When false (the default), they keep their earlier values in those cases.
+		/// <summary>受信データ展開前に前回の受信内容を消去するかどうか</summary>
+		public bool ClearBeforeReply;
 		/// <summary>コンストラクタ</summary>
 		public Rx930i() {
 			// Gives the summary's Sum array eight entries when the object is built, so h.Summary
 			// has an array before any reply is parsed or formatted. Rx930hToStruct later replaces
 			// the whole Summary with what StringToFields returns.
-			this.h.Summary.Sum = new ISummary.StructSum[8];
+			this.h.Summary = EmptySummary();
+		}
+		/// <summary>空の売上集計構造体を作成</summary>
+		private static ISummary.StructISummary EmptySummary() {
+			ISummary.StructISummary summary = new ISummary.StructISummary();
+			summary.Sum = new ISummary.StructSum[8];
+			return summary;
+		}
+		/// <summary>受信内容を消去(基本項目を除く)</summary>
+		private void ClearReply() {
+			this.h.Attr = 0;
+			this.h.Message = "";
+			this.h.Color = "";
+			this.h.Summary = EmptySummary();
 		}
 		/// <summary>To String</summary>
 		public StringBuilder Rx930tToString() {
@@ -111,11 +129,15 @@
 		public void Rx930hToStruct(string response) {
 			ISummary iSummary = new ISummary();
 			try {
+				// Done before anything is parsed, so that it also holds when parsing throws.
+				if (this.ClearBeforeReply) {
+					this.ClearReply();
+				}
 				string[] array = response.ToString().Split(new char[] { '\t' });
 				int n = 0;
 				this.h.B = this.BasehToStruct(ref array, ref n);
 				// Blank or "W" result type only; otherwise Attr, Message, Color and Summary keep
-				// their earlier values.
+				// their earlier values, or stay empty when ClearBeforeReply is set.
 				if (this.h.B.ResultType.Trim() == "" || this.h.B.ResultType.Trim() == "W") {
 					this.h.Attr = ((array.Length == n) ? 0 : Convert.ToInt32(array[n++]));
 					this.h.Message = ((array.Length == n) ? "" : array[n++]);
